The fish species list builds its rows only once and reuses them each time the menu opens it. Because of this, reopening the panel leaves the list wherever it was last scrolled, or still drifting from an earlier fling. Each open should start at the top of the list.

On every open, Show calls CreateItems and then base.Show. CreateItems returns early once m_bCreated is set, so the same cloned rows and the same scroll view survive between opens. Hide only hides the panel and never touches the list, so the ScrollRect keeps its content offset. It probably also keeps any inertia velocity it had when the player closed the panel. If the player scrolls to the last species and closes the menu, the next open shows the bottom of the list, not the first fish types.

The scroll view is already looked up in Awake, but only in passing to reach its content and the Item model. I want to keep that ScrollRect in a field and reset it from Show, just before base.Show, so the list is in place before the panel appears. I could clone the rows again on each open instead, but that would throw away the caching m_bCreated exists for. Resetting in Hide would also work, but Hide(false) is called from Awake before any rows exist, and the reset belongs to the moment of showing.

For the reset, StopMovement clears leftover velocity so the list does not keep sliding after it is repositioned. Setting normalizedPosition to (0, 1) puts it at the top, and at the left edge if the view scrolls horizontally. That way I do not need to know which axis this scroll view uses. On the first open the rows have only just been cloned, so the content size may not have been rebuilt yet. Calling Canvas.ForceUpdateCanvases first makes the normalized position apply to the real content bounds. The Awake lookup keeps the same FindChild path, so the Item model is found exactly as before. Callers still just call Show, and no name they use changes.

A test should scroll to the end, hide, then show again, and expect the position to be back at the top. For example, with a normalized vertical position of 0 at close, the present code reopens at 0 (the bottom). The new code reopens at 1 (the top). A first open with no prior scrolling stays at the top, as it does today.

@@ -23,6 +23,10 @@
     private Button m_btnBlack;
     private GameObject m_goItemModel;
     /// <summary>
+    /// The list's scroll view, kept so Show can bring it back to the top.
+    /// </summary>
+    private ScrollRect m_scrollYuZhong;
+    /// <summary>
     /// Set on the first CreateItems, so the rows are not cloned again when the panel reopens.
     /// </summary>
     private bool m_bCreated;
@@ -39,7 +43,8 @@
 
         m_btnExit = trContent.FindChild("ButtonExit").GetComponent<Button>();
         m_btnBlack = m_trSelfPanel.FindChild("ButtonBlack").GetComponent<Button>();
-        m_goItemModel = trContent.FindChild("ScrollViewYuZhong").GetComponent<ScrollRect>().content.FindChild("Item").gameObject;
+        m_scrollYuZhong = trContent.FindChild("ScrollViewYuZhong").GetComponent<ScrollRect>();
+        m_goItemModel = m_scrollYuZhong.content.FindChild("Item").gameObject;
         m_goItemModel.SetActive(false);
 
         m_btnExit.onClick.AddListener(() => { OnClick(m_btnExit); });
@@ -59,7 +64,19 @@
     public override void Show()
     {
         CreateItems();
+        ResetScroll();
         base.Show();
+    }
+
+    /// <summary>
+    /// The rows are reused between opens, so each open starts the list again from the top.
+    /// </summary>
+    void ResetScroll()
+    {
+        // Rows cloned on the first open must be laid out before the position is set.
+        Canvas.ForceUpdateCanvases();
+        m_scrollYuZhong.StopMovement();
+        m_scrollYuZhong.normalizedPosition = new Vector2(0f, 1f);
     }
 
     void CreateItems()
